When an appointment is already stored but saving its result record fails, the calendar export counts it as a failed appointment. A newly saved appointment is then missing from both the success count and the item count, and one that already existed adds a failure although nothing about it went wrong. The user's statistics should say what happened to the appointments themselves: a stored appointment is never a failure, and a newly saved one always counts as exported. The record problem must still be saved as an item error, and real appointment failures must count as they do today.

ExportAppointment does two kinds of saving inside one try block: the appointment itself through appointment.Save(), and the result record through ire.Save(true). The general catch treats every exception alike. It raises AppointmentExportFailure, passes the exception to SaveItemError and returns false. That is right when the existence check, the build or the appointment save throws, but wrong when the only thing that throws is the record save that comes afterwards.

The success path makes it worse, because AppointmentExportSuccess and ItemCount are raised only after ire.Save(true). If that call throws, the appointment is in the store, yet neither counter moves and the failure counter does. The branch for existing appointments has the same flaw: it sets RESULT_SUCCESS_EXISTS, calls ire.Save(true), and an exception there turns an appointment that was found in place into a failure.

Take three new appointments where the record save for the second one throws an ordinary exception and SaveItemError completes. Today that gives AppointmentExportSuccess 2, AppointmentExportFailure 1 and ItemCount 2, with false returned for the second document, although all three appointments are stored. With the change it gives 3, 0 and 3, and the second call returns true. For a single existing appointment whose record save throws, today's failure count goes from 0 to 1. Afterwards it stays at 0, and the method still returns false because nothing new was saved.

The catch needs to know how far the work got, so I keep two local facts: exists, taken from the existence check, and saved, set right after appointment.Save() returns. The failure counter rises only when neither holds, and the catch returns saved instead of a fixed false. I want two values and not one because the cases differ in the return value: an existing appointment is stored but not newly exported, while a new one has to be reported as exported even if its record is lost.

I also move the two success counters ahead of ire.Save(true). Otherwise the catch would have to raise them itself, and the success accounting would live in two places. It also covers ImportThreadException: if the record save raises it after the appointment is stored, the exception still travels up as it does now, but the appointment has already been counted. Today it would leave no trace in the counters. An ImportThreadException raised before the appointment is saved still changes no count.

The other shape I consider is a separate try around each ire.Save(true). That needs its own rethrow of ImportThreadException and its own call to SaveItemError in both places, and if it is nested in the present block, an exception from SaveItemError would fall into the outer catch and count a failure again. Swallowing the record error is no better, since it would hide a real problem. So SaveItemError still runs in every case the general catch handles, with the same arguments. The item may therefore carry an error record while the statistics count it as exported. I accept that: the record describes the trouble with the item, and the counters describe the appointments. If the result store is down, SaveItemError probably throws as well, and that leaves the method just as it does today, only with the right counters behind it.

The remaining paths keep their meaning. If Exists() itself throws, both flags are still false, so it counts as a failure. The same goes for a build that throws and for appointment.Save() throwing, because saved is set only after that call returns. A null appointment still returns false without touching any counter. The exporter that runs the calendar export calls only the two public methods, so nothing changes in how it uses this class.

A test should make the record save throw once for a new appointment and once for an existing one, and check all three counters, the return value and that an item error is saved. A third case should let appointment.Save() throw and pin that AppointmentExportFailure rises by exactly one, with false returned. A fourth should raise ImportThreadException from the record save and check that it reaches the caller with the success already counted.

@@ -60,6 +60,11 @@
             return NotesAppointmentMigrator.BuildResourceAppointment(_configuration, Session, doc, _userStatistics, identifier, _user);
         }
 
+        /// <summary>
+        /// Exports one calendar document. Returns true when a new appointment was saved, even if its
+        /// result record could not be saved afterwards. The statistics count appointments, so a
+        /// result record that cannot be saved never counts as a failed appointment.
+        /// </summary>
         private bool ExportAppointment(NotesDatabase database, NotesDocument doc, string viewName, ItemReader itemReader)
         {
             string identifier = NotesAppointmentMigrator.FormatDocumentKey(doc, _userId);
@@ -70,11 +75,16 @@
             }
 
             ItemResultExport ire = ItemExporterBase.GetItemResultExport(_configuration, identifier, _userId, MessageType.Appointment);
+            // Both tell the general handler below whether the appointment itself is stored: exists
+            // for one saved earlier, saved for one saved by this call.
+            bool exists = false;
+            bool saved = false;
             try
             {
                 // The existence check comes before the document is read, so an appointment saved
                 // earlier is recorded as an existing success and is not built again.
-                if (new InternalAppointment(_configuration, _userId) { Id = identifier }.Exists())
+                exists = new InternalAppointment(_configuration, _userId) { Id = identifier }.Exists();
+                if (exists)
                 {
                     ire.Code = ItemResult.RESULT_SUCCESS_EXISTS;
                     ire.Reason = "Appointment already exported.";
@@ -94,10 +104,13 @@
 
                 ire.Details = string.Format("Date: {0}, Subject: {1}", appointment.StartDate, appointment.Title);
                 appointment.Save();
-                ire.Save(true);
+                saved = true;
+                // Counted before the result record is saved, so an error there cannot lose the
+                // success of an appointment that is already stored.
                 _userStatistics.AppointmentExportSuccess++;
                 // ItemCount only grows for newly saved appointments.
                 ItemCount++;
+                ire.Save(true);
                 return true;
             }
             catch (ImportThreadException)
@@ -108,9 +121,16 @@
             }
             catch (Exception ex)
             {
-                _userStatistics.AppointmentExportFailure++;
+                // With the appointment stored, only the bookkeeping after it went wrong, and that
+                // is no failed appointment.
+                if (!exists && !saved)
+                {
+                    _userStatistics.AppointmentExportFailure++;
+                }
+
+                // The error is saved in either case, so a lost result record does not go unnoticed.
                 ItemExporterBase.SaveItemError(ire, identifier, MessageType.Appointment, ex, null);
-                return false;
+                return saved;
             }
         }
     }
